There is no way to return a user's home workspace to the default layout. The nearest option is saving Full mode with every module, but that fixes today's module list, so modules added to the catalog later stay hidden for that user. A reset should remove the user's stored profile so they get the default layout again. Duplicate profiles for the same user should not survive a save or a reset.

Load falls back to DefaultPreferences, which is Full mode with every catalog id, when the user has no matching Profile element. Once a profile exists, its Module ids decide what is shown. Save always writes a profile. So a user who wants "back to default" can only store Full plus today's ids. Take a user "Bob" saved as Full with modules a and b, and suppose the catalog later gains c. Load still returns Full with [a, b] for Bob. Without a stored profile it would return [a, b, c]. Only removing the profile brings back the real default.

The cleanest way is to reuse Save's update path rather than write a second read/modify/swap routine. That path already creates the directory, loads the current or backup document, and swaps the file in so the old copy becomes ".previous". I move Save's body into a private WriteProfile that treats null preferences as "remove only". The public Save keeps its ArgumentNullException and then calls WriteProfile, so existing callers behave as before. The new Reset overloads pass null: one takes only a user name and uses SettingsPath, the other takes an explicit path. The id filtering and the Custom-with-nothing check must handle null preferences. The Custom check only applies when preferences are present, so a reset never throws InvalidOperationException.

Matching is the subtle part. Save currently removes only the first profile whose trimmed user attribute matches ignoring case. Load also takes the first match. Suppose a file holds "bob" (Basic) and then "Bob " (Custom). Saving for "Bob" removes "bob" and appends the new profile at the end. Load then finds the stale "Bob " Custom first and the save seems lost. A reset built on that would likewise reveal the stale duplicate instead of the default. So the update step collects every matching profile into a list and removes all of them. This means Save now also drops stale duplicates, so what a caller saves is what Load returns. The new profile is still appended at the end, so the existing comment stays true.

A reset for a user with no profile, or with no readable file at all, returns early before writing. Otherwise resetting an unknown user would rewrite the file, or create a fresh one from the version "1" root, and rotate ".previous" for nothing. The directory may still be created, which is harmless. The early return is inside the lock, so the lock is released normally.

A test should save a Custom profile for one user and Basic for another, reset the first, and check that Load for the first returns Full with HomeWorkspaceModuleCatalog.Items.Count ids while the second still loads Basic. Another test should write two differently spelled profiles for one user, save once, and check that Load returns the saved mode. Resetting an unknown user on a missing path should leave no file behind.

@@ -120,6 +120,30 @@
         internal static void Save(string userName, HomeWorkspacePreferences preferences, string path)
         {
             if (preferences == null) throw new ArgumentNullException("preferences");
+            WriteProfile(userName, preferences, path);
+        }
+
+        internal static void Reset(string userName)
+        {
+            Reset(userName, SettingsPath);
+        }
+
+        /// <summary>
+        /// Removes the user's stored profile so the next Load returns Full mode with every catalog
+        /// module, including modules added to the catalog later. The file is left untouched when
+        /// the user has no stored profile.
+        /// </summary>
+        internal static void Reset(string userName, string path)
+        {
+            WriteProfile(userName, null, path);
+        }
+
+        /// <summary>
+        /// Replaces the user's profile with the given preferences, or only removes it when they
+        /// are null.
+        /// </summary>
+        private static void WriteProfile(string userName, HomeWorkspacePreferences preferences, string path)
+        {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("مسار حفظ مساحة العمل غير صالح.", "path");
 
             lock (Sync)
@@ -127,11 +151,12 @@
                 var validIds = new HashSet<string>(HomeWorkspaceModuleCatalog.AllIds(), StringComparer.OrdinalIgnoreCase);
                 // Ids are checked against the catalog again, so unknown ids are dropped without an
                 // error.
-                var ordered = preferences.OrderedVisibleModuleIds.Where(validIds.Contains)
+                var ordered = (preferences == null ? Enumerable.Empty<string>() : preferences.OrderedVisibleModuleIds)
+                    .Where(validIds.Contains)
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 // Throws before any file is touched, so a Custom layout with nothing visible is
                 // never stored.
-                if (preferences.Mode == HomeWorkspaceMode.Custom && ordered.Count == 0)
+                if (preferences != null && preferences.Mode == HomeWorkspaceMode.Custom && ordered.Count == 0)
                     throw new InvalidOperationException("يجب إبقاء قسم واحد على الأقل في مساحة العمل المخصصة.");
 
                 var directory = Path.GetDirectoryName(path);
@@ -139,17 +164,24 @@
                 var document = LoadDocumentForUpdate(path);
                 var root = document.Root;
                 var normalizedUser = NormalizeUser(userName);
-                var existing = root.Elements("Profile").FirstOrDefault(item =>
-                    string.Equals(((string)item.Attribute("user") ?? string.Empty).Trim(), normalizedUser, StringComparison.OrdinalIgnoreCase));
+                // Every profile matching the user is removed, not just the first, so an older
+                // duplicate cannot shadow the new profile or survive a reset.
+                var existing = root.Elements("Profile").Where(item =>
+                    string.Equals(((string)item.Attribute("user") ?? string.Empty).Trim(), normalizedUser, StringComparison.OrdinalIgnoreCase)).ToList();
+                // A reset with nothing to remove leaves the file untouched.
+                if (preferences == null && existing.Count == 0) return;
                 // The old profile is removed and the new one appended, so the user's profile moves
                 // to the end of the root.
-                if (existing != null) existing.Remove();
-
-                // The user name is stored in its normalized form and the mode by its enum name,
-                // the forms that Load reads back.
-                var profile = new XElement("Profile", new XAttribute("user", normalizedUser), new XAttribute("mode", preferences.Mode));
-                foreach (var id in ordered) profile.Add(new XElement("Module", new XAttribute("id", id)));
-                root.Add(profile);
+                foreach (var item in existing) item.Remove();
+
+                if (preferences != null)
+                {
+                    // The user name is stored in its normalized form and the mode by its enum name,
+                    // the forms that Load reads back.
+                    var profile = new XElement("Profile", new XAttribute("user", normalizedUser), new XAttribute("mode", preferences.Mode));
+                    foreach (var id in ordered) profile.Add(new XElement("Module", new XAttribute("id", id)));
+                    root.Add(profile);
+                }
 
                 var temporaryPath = path + ".tmp";
                 var backupPath = path + ".previous";
